The depth-contour check reports far too many contours as not coincident with the bathymetry. A contour that runs partly inside the bathymetric skin of the earth is never trimmed by it, so the covered part is still reported. A contour that lies exactly on the edge of a skin area, or of an UNSARE/DRGARE area, counts as uncovered. The check should treat any part inside an area or along its boundary as covered, and report only what truly remains. The error form should still show whether an UNSARE/DRGARE area took part of the contour.

Analize walks every DEPCNT that is not located on a boundary and has a valid geometry. It copies the geometry and tests the copy against two cached unions. The first is the union of BathymetricSkinOfTheEarth. The second is the union of UNSARE and DRGARE area objects. What remains of the copy decides whether an error is added and in which form. The intent is stated in the class summary: the contour must be coincident with or covered by the bathymetry.

The predicates used for that do not match the intent. Against the skin the code asks Within first and then Overlaps. The skin union is probably made of area geometries, while the contour is a line. In the DE-9IM model that NTS follows, Overlaps holds only between geometries of the same dimension, so a line never overlaps a polygon. The Difference in that branch therefore never runs. A contour that is half inside the skin reaches the UNSARE step with its full length, and the covered half gets reported as well.

Within has a second weakness. It needs the interior of the line to meet the interior of the area. A contour drawn along the outline of a skin area, or an UNSARE/DRGARE area, has no interior contact, so Within is false. Such a contour is exactly what "coincident" means, yet it falls through. The same goes for the UNSARE step.

Crosses there has a similar blind spot. A line that runs partly along the area's boundary and otherwise lies outside has an empty interior intersection, so Crosses is false. The shared stretch is never removed and the whole contour is reported.

So I want one trimming rule used for both unions. If the remaining line is covered by the area, meaning inside it or on its boundary, the contour is accepted. If the two share linework of positive length, that linework is removed with Difference and the step is marked as having cut the contour. Otherwise the line stays as it is.

CoveredBy is the predicate for the first test, because it accepts boundary points where Within does not. For the second test I take the Intersection and look at its Length instead of relying on any named predicate. Every way a line can share length with an area then leads to a trim, whether the line crosses the area, runs inside it, or runs along its edge. A line that only touches the area at isolated points gives an intersection of length zero and is left untouched, so a contour is not marked as cut just for touching an area at a point.

I put this rule in one static helper. It takes the remainder by ref, takes the cover, and reports through an out flag whether length was removed. It returns true when nothing remains. A null or invalid cover returns false with no cut, which keeps today's behaviour of skipping a union that failed to build or is not valid. Intersects is checked before Intersection, so lines far from any area do not pay for an overlay.

The two call sites then shrink to a single line each plus a continue. This is better than patching each branch separately, because the skin branch and the UNSARE branch would otherwise keep drifting apart, as they already have with Overlaps on one side and Crosses on the other.

The final decision changes as well. Today the code compares the trimmed copy with the feature's geometry to tell whether anything was removed. With the helper I know that directly: the contour is untouched exactly when neither step cut it. Testing the two flags is cheaper than a geometric comparison. It also does not depend on how equality treats a noded Difference result against the original line. The comment on the copy, which says the original geometry is kept intact for that comparison, becomes false and has to be rewritten.

crossesFlag is renamed to areaCut and now comes from the helper. It means that an UNSARE/DRGARE area removed some length, not that Crosses held. That is what the header comment already says: the error form depends on whether an area cut the contour. The comment on the branch that attaches VRIDs without a crossing needs the same rewording. The three error forms and their fields stay exactly as they are.

Take a contour LINESTRING(0 0, 10 0) and a skin square spanning 5 to 15 in x and -5 to 5 in y around the x axis, with no UNSARE/DRGARE areas. Today Within is false and Overlaps is false, so the copy stays the full line. The geometry comparison sees no change and one error with only the FRID is added for the whole contour. With the new rule, CoveredBy is false and the intersection has length 5. The remainder becomes LINESTRING(0 0, 5 0) and skinCut is true. GetPartLine maps that piece, and because areaCut is false the error carries the FRID plus the VRIDs of the uncovered half, or only the FRID if none were found.

A second case is a contour from (5 5) to (15 5), lying on the top edge of that square. Today Within and Overlaps are both false, and one whole-contour error is added. With the new rule CoveredBy is true and the contour is accepted without an error.

Some edge cases need care. If the skin trim already empties the remainder, the helper returns true and the UNSARE union is never touched. This keeps that union lazy in the same cases as today. If the skin removes part and an UNSARE area removes the rest, the second call returns true and the contour is accepted. Today that contour would be reported, because the skin never trimmed it. If the skin cuts but no area does, skinCut alone makes the contour count as trimmed. The branch without areaCut is then taken, as it was when the copy differed from the original. The lazy properties, the caching flags and the return value of Analize are untouched.

Tests should cover four cases. A contour half inside a skin polygon should be reported with only the outside part mapped. A contour lying on a skin or UNSARE boundary should produce no error. A contour running partly along an UNSARE edge and partly outside should get the FRIDS form. A contour touching an area at a single point should still be reported as a whole with only its FRID.

@@ -2,7 +2,10 @@
  * Reports depth contours that are not covered by the bathymetric skin of the earth or by
  * UNSARE/DRGARE areas. Each contour that is not on a boundary and has a valid geometry is trimmed
  * first by the union of BathymetricSkinOfTheEarth, then by the union of UNSARE and DRGARE area
- * objects. If nothing remains, the contour is accepted. An untouched contour is reported as a
+ * objects. A part counts as covered when it lies inside an area or along its boundary, and a
+ * union trims the contour whenever both share linework of some length, whether the line crosses
+ * the area, runs through it or follows its edge. If nothing remains, the contour is accepted.
+ * An untouched contour is reported as a
  * whole, while a partly covered one is mapped by GeometryPartOfLine to the FRIDs and VRIDs of its
  * uncovered remainder. The error form then depends on whether an UNSARE/DRGARE area cut it. Both
  * unions are built lazily on first use and cached for the life of the analyzer.
@@ -84,6 +87,42 @@
             }
         }
         /// <summary>
+        /// Removes from <paramref name="remainder"/> every part that lies inside
+        /// <paramref name="cover"/> or on its boundary.
+        /// </summary>
+        /// <param name="remainder">
+        /// the still uncovered part of the contour as <see cref="Geometry"/>; replaced by the
+        /// trimmed geometry when linework is removed
+        /// </param>
+        /// <param name="cover">
+        /// the covering area as <see cref="Geometry"/>; ignored when null or invalid
+        /// </param>
+        /// <param name="cut">
+        /// set when a part of the contour with a length was removed
+        /// </param>
+        /// <returns>
+        /// true when nothing of the contour remains uncovered
+        /// </returns>
+        static bool TrimCovered(ref Geometry remainder, Geometry cover, out bool cut)
+        {
+            cut = false;
+            if (!(cover?.IsValid ?? false))
+                return false;
+            // CoveredBy, unlike Within, also accepts a line lying on the boundary of the area.
+            if (remainder.CoveredBy(cover))
+                return true;
+            if (!remainder.Intersects(cover))
+                return false;
+            // A line that only touches the area at single points loses no length and stays as
+            // it is, so it is not marked as cut.
+            if (remainder.Intersection(cover).Length <= 0)
+                return false;
+            cut = true;
+            remainder = remainder.Difference(cover);
+            return remainder.IsEmpty;
+        }
+
+        /// <summary>
         /// The line representing a depth contour is 
         /// not coincident with or covered 
         /// by the associated sounding curve and/or bathymetric skin of the earth.
@@ -105,45 +144,22 @@
                 if (depcnt.FRID.Geometry?.IsValid ?? false)
                 {
                     // The copy is the working geometry that the steps below cut down; the
-                    // feature's own geometry stays intact for the comparison that decides the
-                    // error form.
+                    // feature's own geometry stays intact.
                     var copy = depcnt.FRID.Geometry.Copy();
-                    if ((VesBetweenWatersGeometry?.IsValid ?? false))
-                    {
-                        // A contour lying fully inside the skin needs no report.
-                        if (copy.Within(VesBetweenWatersGeometry))
-                            continue;
-                        // The covered part is removed only when Overlaps holds; an empty remainder
-                        // means nothing is left uncovered.
-                        if (copy.Overlaps(VesBetweenWatersGeometry))
-                        {
-                            copy = copy.Difference(VesBetweenWatersGeometry);
-                            if (copy.IsEmpty)
-                                continue;
-                        }
-                    }
+
+                    // A contour lying inside or along the skin needs no report; otherwise the part
+                    // shared with the skin is removed, whatever predicate line and area satisfy.
+                    if (TrimCovered(ref copy, VesBetweenWatersGeometry, out bool skinCut))
+                        continue;
 
                     // Records that an UNSARE/DRGARE area cut the contour, which selects the error
                     // carrying the related FRIDs below.
-                    bool crossesFlag = false;
-                    if ((UNSAREorDRGAREGeomery?.IsValid ?? false))
-                    {
-                        if (copy.Within(UNSAREorDRGAREGeomery))
-                            continue;
-                        // Crosses holds when the line runs partly inside and partly outside the
-                        // area, and the difference keeps only the outside part.
-                        if (copy.Crosses(UNSAREorDRGAREGeomery))
-                        {
-                            crossesFlag = true;
-                            copy = copy.Difference(UNSAREorDRGAREGeomery);
-                            if (copy.IsEmpty)
-                                continue;
-                        }
-                    }
-
-                    // Topological equality means neither union removed anything, so the whole
-                    // contour is reported by its FRID alone.
-                    if (copy.Equals(depcnt.FRID.Geometry))
+                    if (TrimCovered(ref copy, UNSAREorDRGAREGeomery, out bool areaCut))
+                        continue;
+
+                    // When neither union removed any length, the whole contour is reported by its
+                    // FRID alone.
+                    if (!skinCut && !areaCut)
                     {
                         var error = new S57DocumentError.DEPCNT.DepcntNotCoincidentBathy() { FRID = depcnt.FRID };
                         this.S57Tree.Errors.Add(error);
@@ -157,7 +173,7 @@
                         // the out values replace the lists created just above.
                         geom.GetPartLine(depcnt.FRID, copy, out frids, out vrids);
 
-                        if (crossesFlag)
+                        if (areaCut)
                         {
                             var error = new S57DocumentError.DEPCNT.DepcntNotCoincidentBathy()
                             {
@@ -168,8 +184,8 @@
                         }
                         else if (vrids.Count > 0)
                         {
-                            // Without a crossing, the VRIDs of the uncovered part are attached
-                            // only when some were found.
+                            // When no UNSARE/DRGARE area cut the contour, the VRIDs of the
+                            // uncovered part are attached only when some were found.
                             var error = new S57DocumentError.DEPCNT.DepcntNotCoincidentBathy()
                             {
                                 FRID = depcnt.FRID,
